The log-in form gives no reason when it refuses a press. Submitting with an empty or malformed email, or with an empty or too short password, does nothing at all, and asking for a password reset with a malformed email is just as silent. A user who submits an untouched form cannot tell what is missing.

A refused submit or reset should show the existing tip for every field at fault and put the caret in the first one. The decision should follow what the fields hold at that moment. Feedback while typing and the rules for acceptable input must stay as they are.

The form already has the tips it needs: one for a malformed email, one for an empty email and one for a bad password. What it lacks is a moment at which they answer a press. Login has a single guard on two booleans and returns when either is false, and its own comment admits that submit then does nothing and shows no message. SendEmail is half better: it shows the empty-email tip when the field is empty, then returns silently when the address is present but malformed.

The cause is how the verdict is stored. CheckEmail and CheckPassword work out whether a text is acceptable, drive the tips as a side effect and leave three booleans behind. By the time a press arrives, the reason has been flattened into flags. For the password there is only isPasswordValid, so Login cannot tell an empty field from a short one, and for the email the three possible verdicts are spread over two booleans.

Those flags also describe the last text the check methods were given, not the text the field holds. They start as false, false and true. If a field gets its content without its check running, for instance text placed in the scene, a perfectly good email and password are refused, and reset claims the email is empty. I don't know that any scene does this, but a press handler that reads the field directly doesn't have to care.

So I separate judging from showing. Each field gets a function that takes the text and answers empty, invalid or valid, and touches nothing else. Each field also gets a function that takes that answer and sets its tips. Typing and pressing then share the same rules and differ only in how they treat an empty field.

That difference has to be kept. While someone types, clearing a field must not scold them: today an emptied email hides both of its tips and an emptied password hides its tip. On a press, an empty field is precisely what is missing. I pass that distinction as a boolean to the functions that set the tips, since it is the only thing that varies, and both check methods pass false.

The smaller alternative is to keep the flags and add tip calls in front of the early returns. It would need a fourth flag for an empty password, or a length test repeated inside Login, and it would leave the starting values as a second source of truth. Another option is to grey out the submit button until both fields pass, but a dead button explains no more than a silent one, and it would do nothing for reset.

Take an untouched form and a press on submit. Under the present lines isEmailValid is false, Login returns, and no tip appears. Under the new lines both texts are empty, so the empty-email tip and the password tip are both shown, the malformed-email tip is told to hide, and the caret goes to the email field. Showing both faults at once matters, because otherwise the user repairs one only to be refused for the other.

Now take "a@b" as the email with nothing in the password. MailAddress accepts "a@b", so today isEmailValid is true, isPasswordValid is false and submit is silent with no tip on screen. Afterwards the email is valid and its tips stay hidden, the password tip is shown and the caret lands in the password field. With "a@" and "abcdef" the constructor throws and the password passes, so a refused submit asks for the malformed-email tip again and puts the caret in the email field. Reset with "a@" gives the same answer instead of nothing.

There is no separate tip for an empty password. I reuse the one shown for one to five characters. Its wording probably states the minimum length, which would also be a fair reply to an empty field, though the text should be checked in the scene. Adding a new serialized tip would force a scene change for little gain, and until someone assigned it the reference would be unset.

The acceptance rules do not move. The email is still whatever MailAddress can parse, including the broad catch that treats any exception as a refusal, and the password still needs six characters, now under a named constant. "abcde" is invalid and "abcdef" is valid, as before. I don't trim or otherwise alter the text, because that would change which input is accepted and what is sent.

Moving the caret takes both Select and ActivateInputField on the input field: the first makes it the selected object, the second starts text entry. On a phone this probably also brings up the on-screen keyboard, which suits someone who has just been told to correct that field. Reset with an empty email already shows its tip today; it now moves the caret as well, so the two kinds of refused reset behave alike.

Login and SendEmail are public and keep their names and signatures. The welcome view holds a public reference to this view, so a direct call to either method has to keep working. Such a call with acceptable input goes on to the same steps as now; with unacceptable input it still stops, but the user sees why. The comments on the flags, on Login's silence and on SendEmail's silent return all become false, so they have to be rewritten together with the summary at the top.

One thing to check by hand is the tip fading. A press can ask one email tip to show and then the other to hide within the same frame. CheckEmail already makes calls for both tips back to back when the text is malformed, so the helper probably copes with each group separately, but the empty press reverses which one is shown. A valid press also tells every tip to hide, which is what typing acceptable text does already.

A test should pin the verdicts through the visible tips. For submit I would cover both fields empty, "a@b" with an empty password, "a@b" with "abcde", "a@" with "abcdef", and "a@b" with "abcdef", checking which tips are requested, which field takes the caret, and that only the last publishes a user. For reset, empty and "a@" must stop with their own tip while "a@b" starts the request. Typing and then clearing either field must leave its tips hidden, and one case should fill the fields without raising their change events and expect submit to accept them.

@@ -1,6 +1,8 @@
 /*
  * Drives the log-in form: it validates the email and password as they are typed, fades error tips
- * in and out, and on submit builds a User and publishes it on the message bus. A demo button
+ * in and out, and on submit builds a User and publishes it on the message bus. A submit or reset
+ * that the fields do not allow shows the tip of each refused field and moves the caret to the
+ * first of them. A demo button
  * publishes a fixed demo User the same way, and the sign-up button asks the bus for the sign-up
  * view. The remember-me toggle is loaded from and saved to the user config. Password reset posts
  * the email to a web endpoint in a coroutine, then shows a localized message box.
@@ -34,12 +36,17 @@
         [SerializeField] private CanvasGroup passwordTip;
 
         /// <summary>
-        /// These flags are written by CheckEmail and CheckPassword. isEmailEmpty starts true, so
-        /// pressing reset before typing anything shows the empty-email tip.
-        /// </summary>
-        private bool isEmailValid;
-        private bool isPasswordValid;
-        private bool isEmailEmpty = true;
+        /// The verdict on the text of one field. It is worked out whenever it is needed and never
+        /// stored, so a press always judges what the field holds at that moment.
+        /// </summary>
+        private enum FieldState
+        {
+            Empty,
+            Invalid,
+            Valid
+        }
+
+        private const int MinPasswordLength = 6;
 
 
         private void Awake()
@@ -73,9 +80,18 @@
 
         public void Login()
         {
-            // Both flags must be true; if either is false, submit does nothing and shows no
-            // message.
-            if (!isEmailValid || !isPasswordValid) return;
+            FieldState emailState = EvaluateEmail(emailInput.text);
+            FieldState passwordState = EvaluatePassword(passwordInput.text);
+
+            // Both fields get their tips before the caret moves, so two mistakes show at once.
+            ShowEmailTips(emailState, true);
+            ShowPasswordTip(passwordState, true);
+
+            if (emailState != FieldState.Valid || passwordState != FieldState.Valid)
+            {
+                FocusField(emailState != FieldState.Valid ? emailInput : passwordInput);
+                return;
+            }
 
             // On this path username is empty and key is "login"; SignUp builds its User without
             // setting key.
@@ -108,18 +124,20 @@
         }
 
         /// <summary>
-        /// An empty email shows the empty-email tip. A non-empty but invalid address returns
-        /// silently. Only a valid address starts the reset request.
+        /// An empty email shows the empty-email tip, and a non-empty but invalid address shows the
+        /// format tip. Both put the caret in the email field. Only a valid address starts the
+        /// reset request.
         /// </summary>
         public void SendEmail()
         {
-            if (isEmailEmpty)
-            {
-                Utilities.TooltipHandler.ShowInputFieldTip(emptyEmailTip, true);
+            FieldState emailState = EvaluateEmail(emailInput.text);
+            ShowEmailTips(emailState, true);
+
+            if (emailState != FieldState.Valid)
+            {
+                FocusField(emailInput);
                 return;
             }
-
-            if (!isEmailValid) return;
 
             StartCoroutine(PostResetEmail());
         }
@@ -140,60 +158,80 @@
         }
 
         /// <summary>
-        /// The empty-email tip is hidden on every keystroke. Empty text hides the format tip and
-        /// marks the field empty. Otherwise MailAddress parsing decides validity: "a@b" passes,
-        /// while "a@" throws and shows the tip.
+        /// Updates the email tips as the text changes. The empty-email tip is hidden on every
+        /// keystroke, since it only answers a press. The format tip shows for invalid text and
+        /// hides for empty or valid text.
         /// </summary>
         private void CheckEmail(string val)
         {
-            Utilities.TooltipHandler.ShowInputFieldTip(emptyEmailTip, false);
-
-            if (val.Length == 0)
-            {
-                Utilities.TooltipHandler.ShowInputFieldTip(emailTip, false);
-                isEmailValid = false;
-                isEmailEmpty = true;
-                return;
-            }
+            ShowEmailTips(EvaluateEmail(val), false);
+        }
+
+        /// <summary>
+        /// MailAddress parsing decides validity of non-empty text: "a@b" passes, while "a@" throws
+        /// and is invalid.
+        /// </summary>
+        private static FieldState EvaluateEmail(string val)
+        {
+            if (val.Length == 0) return FieldState.Empty;
 
             try
             {
                 // The parsed address is discarded; only whether the constructor throws matters.
                 MailAddress m = new MailAddress(val);
-                Utilities.TooltipHandler.ShowInputFieldTip(emailTip, false);
-                isEmailValid = true;
-                isEmailEmpty = false;
+                return FieldState.Valid;
             }
             catch (System.Exception)
             {
-                Utilities.TooltipHandler.ShowInputFieldTip(emailTip, true);
-                isEmailValid = false;
-                isEmailEmpty = false;
-            }
-        }
-
-        /// <summary>
-        /// Empty text hides the tip without passing. One to five characters show the tip. Six or
-        /// more, such as "abcdef", pass.
+                return FieldState.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Sets both email tips to match the state. An empty field is only pointed out when a
+        /// button was pressed, not while the user is typing.
+        /// </summary>
+        private void ShowEmailTips(FieldState state, bool isPress)
+        {
+            Utilities.TooltipHandler.ShowInputFieldTip(emptyEmailTip, isPress && state == FieldState.Empty);
+            Utilities.TooltipHandler.ShowInputFieldTip(emailTip, state == FieldState.Invalid);
+        }
+
+        /// <summary>
+        /// Updates the password tip as the text changes. It shows for text that is too short and
+        /// hides for empty or valid text.
         /// </summary>
         private void CheckPassword(string val)
         {
-            if (val.Length == 0)
-            {
-                Utilities.TooltipHandler.ShowInputFieldTip(passwordTip, false);
-                isPasswordValid = false;
-                return;
-            }
-
-            if (val.Length < 6)
-            {
-                Utilities.TooltipHandler.ShowInputFieldTip(passwordTip, true);
-                isPasswordValid = false;
-                return;
-            }
-
-            Utilities.TooltipHandler.ShowInputFieldTip(passwordTip, false);
-            isPasswordValid = true;
+            ShowPasswordTip(EvaluatePassword(val), false);
+        }
+
+        /// <summary>
+        /// Only the length counts: one to five characters are invalid, six or more, such as
+        /// "abcdef", pass.
+        /// </summary>
+        private static FieldState EvaluatePassword(string val)
+        {
+            if (val.Length == 0) return FieldState.Empty;
+
+            return val.Length < MinPasswordLength ? FieldState.Invalid : FieldState.Valid;
+        }
+
+        /// <summary>
+        /// The password has a single tip, so a press on an empty field shows the same one as text
+        /// that is too short.
+        /// </summary>
+        private void ShowPasswordTip(FieldState state, bool isPress)
+        {
+            bool isRefused = state == FieldState.Invalid || (isPress && state == FieldState.Empty);
+            Utilities.TooltipHandler.ShowInputFieldTip(passwordTip, isRefused);
+        }
+
+        private static void FocusField(TMP_InputField field)
+        {
+            // Select makes the field current; ActivateInputField starts text entry in it.
+            field.Select();
+            field.ActivateInputField();
         }
 
         private void RemoveAllListeners()
